The cost centre listing can only be viewed in the page or downloaded as a formatted XLS or PDF. Anyone who wants to load the rows into another program must first strip the report layout by hand.

Opening the page with Export=CSV in its query string, in any letter case, should download CostcenterAllocation.csv. The file should be UTF-8, with one line of column names followed by one line per row, under the same session filters. If there is no listing table, show a short message; other failures should show the messages used today. The viewer, XLS and PDF must stay as they are.

The page has two output formats today. The ReportFormat enum holds Excel and PDF, and its comment says that any value other than PDF takes the Excel branch. ExportReport starts by calling CreateReport, which, as the header comment says, opens a template, adds the data set and header values, and runs the report. Everything a user can download is therefore a laid-out document, and nothing hands over the bare rows.

The rows themselves are already within reach. LoadData has the adapter fill a table named CSTCENTER, using the filters copied into page fields from session. A CSV download can start from that table and needs neither the template nor a new query. It also picks up the same filters and the same grouping value, so it describes the same listing as the viewer.

I could save the finished workbook as delimited text instead, but that would carry the company name, the date and the other header cells into the file. The consumer would still have to remove them before loading the rows. Writing the table directly gives one heading line and then data, which is what an import expects. The cost is that the headings are the raw column names from the query and not the captions a reader sees in the report. I accept that, because stable names suit a program better.

The next question is how a user asks for it. A third button needs markup, and this change should work from the code-behind alone, so a query string value is the natural switch. Page_Load checks Export inside the branch for first load, before it builds the workbook. When the value is CSV it calls ExportReport and returns, so no time goes into a viewer that nobody will see.

The comparison uses StringComparison.OrdinalIgnoreCase, so csv and CSV both work. A missing parameter gives null, string.Equals handles that without an exception, and the page goes on to the viewer. Export=PDF also goes on to the viewer, because only the CSV value has a meaning here. I prefer that to adding direct links for the other formats, which already have their own way in.

Existing callers keep what they have. One redirects to CostcentreSetupReport.aspx with no query string, so it still reaches the viewer. Another starts its address with CostcentreSetupReport.aspx? and probably appends parameters of its own. It is worth checking that none of them is called Export, although only the value CSV would change anything.

I add CSV to ReportFormat as 0x03 and branch on it at the top of ExportReport, before CreateReport runs. That keeps ExportReport as the single entry point for downloads, so a button added later can pass the new value just as btnPDFExport_Click passes PDF. Without the branch, the new value would fall into the Excel path, so the enum comment has to change along with it. Excel and PDF keep their numeric values.

Take a request with Export=CSV as the first example. Under the present lines nothing in the first-load branch looks at the query string, so CreateReport runs and the user gets the viewer. Under the new lines ExportReport receives ReportFormat.CSV, and the browser gets an attachment named CostcenterAllocation.csv. If the listing table exists but has no rows, that file contains only the heading line, which is a valid and honest answer.

The second example is a row whose values are the text HR, Admin, the decimal 1234.5 and a database null. Written naively, the comma would split the first value into two fields. The new code puts double quotes around any value containing a comma, a quote or a line break, and doubles the quotes inside it. The line becomes "HR, Admin",1234.5, with an empty last field, because Convert.ToString turns DBNull into an empty string.

Numbers and dates must not depend on the server's regional settings. On a server with a comma as decimal separator, a culture-sensitive conversion would write 1234.5 as 1234,5. I therefore convert with CultureInfo.InvariantCulture, which needs the System.Globalization import. Dates get the explicit pattern yyyy-MM-dd HH:mm:ss, since the invariant default puts the month first and is easy to misread.

For encoding I write UTF-8 and send the byte order mark ahead of the text. Spreadsheet programs often assume a local code page for a CSV file that has no mark, and names with accents would then come out wrong. Content-Length has to count both parts, so it is the preamble length plus the length of the encoded rows. An importer that does not expect the mark may need to skip three bytes, which I consider the smaller nuisance.

Failures need care because the CSV path does not go through CreateReport and so misses its catch block. That block tells an out-of-memory message from all others and shows a matching prompt. I move those lines into ShowReportError and call it from both places, so the texts stay identical and cannot drift apart. CreateReport still returns null afterwards. If the data set is null or lacks the table, the user sees a short prompt, and the page then renders with an empty viewer.

The response is written only after the try block has ended. Response.End normally stops the request by raising ThreadAbortException, and a catch for Exception around it would treat a successful download as an error. Loading and formatting therefore stay inside the try block, while sending the bytes comes after it. The table name also becomes a constant, ListingTable, because LoadData and the CSV code must agree on it, and a mismatch would show up only as the missing-table prompt.

A test should pin down the text for a small table with a comma, a quote, a line break, a null, a decimal and a date, ideally under a culture that uses a decimal comma. It should also check that the first three bytes are the UTF-8 mark and that Content-Length matches the body. For the page itself, the cases worth covering are Export=csv giving the attachment, no parameter giving the viewer, and Export=PDF giving the viewer as well. The XLS and PDF buttons deserve one check each, since ExportReport now has a branch ahead of them.

@@ -5,10 +5,12 @@
  * request, so CreateReport and LoadData, which read those fields, see the same filters on
  * postbacks too. CreateReport opens the template, adds the data set from LoadData and header
  * values such as company name and the current date, then runs the report. ExportReport builds the
- * same report and writes it to the response.
+ * same report and writes it to the response. Opening the page with Export=CSV in the query string
+ * sends the plain rows of the listing as a CSV download instead of showing the viewer.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,14 +53,20 @@
         protected string strPageFlag = string.Empty;
 
         /// <summary>
-        /// Chooses the output branch in ExportReport; any value other than PDF takes the Excel
-        /// branch.
+        /// Chooses the output branch in ExportReport; any value other than PDF or CSV takes the
+        /// Excel branch.
         /// </summary>
         public enum ReportFormat
         {
             Excel = 0x01,
-            PDF = 0x02
-        }
+            PDF = 0x02,
+            CSV = 0x03
+        }
+
+        /// <summary>
+        /// Name of the table that LoadData fills and the CSV export reads.
+        /// </summary>
+        private const string ListingTable = "CSTCENTER";
 
 
         /// <summary>
@@ -78,6 +86,13 @@
             // report again themselves.
             if (!Page.IsPostBack)
             {
+                // A link with Export=CSV asks for the rows only, so the viewer is not built.
+                if (string.Equals(Request.QueryString["Export"], "CSV", StringComparison.OrdinalIgnoreCase))
+                {
+                    ExportReport(ReportFormat.CSV);
+                    return;
+                }
+
                 ExcelFile xls = CreateReport();
 
                 if (xls != null)
@@ -181,17 +196,7 @@
             }
             catch (Exception ex)
             {
-                // The out-of-memory case is detected by searching the exception message text, not
-                // by exception type.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                }
+                ShowReportError(ex);
                 return null;
             }
         }
@@ -211,7 +216,7 @@
             oepi.EmpNoTo = strEmpNoTo;
             oepi.Groupby1 = strOrderBy;
             SetupAdapter adpSetup = new SetupAdapter();
-            adpSetup.OpenCostcenterSettingbyQuery(ref DbConn, false, oepi, "CSTCENTER");
+            adpSetup.OpenCostcenterSettingbyQuery(ref DbConn, false, oepi, ListingTable);
             base.CloseDB();
 
 
@@ -224,6 +229,13 @@
         /// <param name="reportFormat"></param>
         public void ExportReport(ReportFormat reportFormat)
         {
+            // CSV holds the plain rows, so the Excel template is not needed.
+            if (reportFormat == ReportFormat.CSV)
+            {
+                ExportCsv();
+                return;
+            }
+
             // The report is built afresh here rather than reusing the workbook given to the
             // viewer.
             ExcelFile xls = CreateReport();
@@ -301,5 +313,101 @@
         {
             ExportReport(ReportFormat.PDF);
         }
+
+        /// <summary>
+        /// Shows the message for an exception raised while the report or the CSV is built.
+        /// </summary>
+        private void ShowReportError(Exception ex)
+        {
+            // The out-of-memory case is detected by searching the exception message text, not
+            // by exception type.
+            if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the listing rows as a CSV download, or shows a message when they cannot be read.
+        /// </summary>
+        private void ExportCsv()
+        {
+            byte[] csvBytes = null;
+
+            try
+            {
+                DataSet ds = LoadData();
+
+                if (ds == null || !ds.Tables.Contains(ListingTable))
+                {
+                    MsgBox.MsgPrompt(this, "No listing data to export!");
+                    return;
+                }
+
+                DataTable table = ds.Tables[ListingTable];
+                object[] headings = new object[table.Columns.Count];
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    headings[i] = table.Columns[i].ColumnName;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                AppendCsvLine(sb, headings);
+                foreach (DataRow row in table.Rows)
+                {
+                    AppendCsvLine(sb, row.ItemArray);
+                }
+                csvBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(ex);
+                return;
+            }
+
+            // Sent outside the try block, because Response.End raises ThreadAbortException.
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=CostcenterAllocation.csv");
+            Response.AddHeader("Content-Length", (preamble.Length + csvBytes.Length).ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = "text/csv";
+            Response.BinaryWrite(preamble);
+            Response.BinaryWrite(csvBytes);
+            Response.Flush();
+            Response.End();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. Values are formatted independently of the server culture and
+        /// quoted when they contain a comma, a quote or a line break.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = (values[i] is DateTime)
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(text);
+            }
+            sb.Append("\r\n");
+        }
     }
 }
